The encoder runs under Mono, but reading the configuration only works where backslash is the path separator. The settings file and the game file are found by gluing "\Config\…" onto the program folder. The FFMpeg path from the settings, such as "..\ffmpeg\ffmpeg.exe", is combined as written. On a Mono host outside Windows, Start cannot find Settings.xml or the game file, and the streaming processes point at a nonexistent program. These files must resolve under the program folder on every platform, with the existing settings files unchanged and Windows behaviour kept as it is.

Start builds its two file paths by plain string concatenation. It appends @"\Config\Settings.xml" to AppDomain.CurrentDomain.BaseDirectory, and it appends @"\Config\Game\" + VideoId + ".xml" the same way. BaseDirectory already ends with a separator. On Windows the result has a doubled backslash, which the file system tolerates, so the bug stays hidden there. Other comments in Main and Start are written with Mono in mind: compatible text rendering and the thread pool minimum. Outside Windows, a backslash is an ordinary file-name character. With BaseDirectory "/opt/bririvel/", the current code asks XDocument.Load for "/opt/bririvel/\Config\Settings.xml". That is a single file whose name starts with a backslash, so the load fails before any of the application objects are set up.

CreateFfMpegProcess has the same weakness in a less obvious form. It passes the FfMpeg attribute to Path.Combine and Path.GetFullPath. With a value of "..\ffmpeg\ffmpeg.exe", Mono on Linux treats the whole value as one segment named "..\ffmpeg\ffmpeg.exe". GetFullPath therefore has no ".." to resolve, and the path becomes "/opt/bririvel/..\ffmpeg\ffmpeg.exe". The comment above it promises resolution against the parent folder, which only holds on Windows.

I cannot change what the settings files contain. Existing Settings.xml files carry Windows-style relative paths, and the comment itself shows one as the example. The fix has to accept both separators in the configured part. Switching the literals to Path.Combine would repair the two Config paths, but it does nothing for the FfMpeg value. Writing forward slashes in the literals has the same gap. So I want one private helper that all three paths go through. It takes the path parts and turns every "\" and "/" in them into Path.DirectorySeparatorChar. It then combines the parts with BaseDirectory and passes the result through Path.GetFullPath, so ".." segments resolve. BaseDirectory itself is left alone, because it is already in the platform's form.

The helper must keep the existing failure for a missing FfMpeg attribute. Today that attribute comes in as null, and Path.Combine throws ArgumentNullException. I use a null-conditional on the replacement, so a null part stays null and reaches Path.Combine unchanged. Absolute values keep their meaning, since Path.Combine still lets a rooted part replace everything before it. "C:\ffmpeg\ffmpeg.exe" on Windows still wins over the program folder. A drive-letter path used on Linux was never meaningful there, so turning it into a relative one loses nothing.

On Windows the results are the same files as before. "C:\Encoder\\Config\Settings.xml" becomes "C:\Encoder\Config\Settings.xml". Replacing "\" with the Windows separator changes nothing, and GetFullPath on Windows already turned "/" into "\" in the FFMpeg path. Only the text of a missing-file error message changes, because the doubled backslash is gone. On Linux with BaseDirectory "/opt/bririvel/", the new code reads "/opt/bririvel/Config/Settings.xml" and, for VideoId 1234, "/opt/bririvel/Config/Game/1234.xml". The FFMpeg value "..\ffmpeg\ffmpeg.exe" resolves to "/opt/ffmpeg/ffmpeg.exe".

Two comments need updating. The one above the game-file load names the path Config\Game\1234.xml and should say that it sits under the program folder on any platform. The long comment in CreateFfMpegProcess should say that either separator is accepted. I keep the rest of that comment, about which attributes are required, as it is.

A test for the helper should cover several cases. The parts "Config", "Settings.xml" should give BaseDirectory plus Config and Settings.xml, joined by the platform separator. A value with mixed "\" and "/" and a leading ".." should resolve to the parent folder. A rooted value should be returned unchanged apart from normalisation. A null part should still throw ArgumentNullException, so a missing FfMpeg attribute fails as it does now.

@@ -105,7 +105,9 @@
 
             // VideoId, IsOnline and IsAnimatedGraphicsAllowed are required attributes, and the
             // explicit casts throw when one is missing.
-            XElement settings = XDocument.Load(AppDomain.CurrentDomain.BaseDirectory + @"\Config\Settings.xml").Root;
+            // Config paths are built with the platform separator, so they resolve under Mono outside
+            // Windows too.
+            XElement settings = XDocument.Load(FromBaseDirectory("Config", "Settings.xml")).Root;
             VideoId = (int)settings.Attribute("VideoId");
             IsOnline = (bool)settings.Attribute("IsOnline");
             IsAnimatedGraphicsAllowed = (bool)settings.Attribute("IsAnimatedGraphicsAllowed");
@@ -144,9 +146,9 @@
             StreamInjectage = injectage == null ? null : new StreamInjectage(injectage);
             ActionToReport = new ActionToReport();
 
-            // The game file is named after VideoId, so VideoId 1234 reads Config\Game\1234.xml; it
-            // must contain Players with Home and Away.
-            XElement game = XDocument.Load(AppDomain.CurrentDomain.BaseDirectory + @"\Config\Game\" + VideoId + ".xml").Root;
+            // The game file is named after VideoId, so VideoId 1234 reads Config\Game\1234.xml under
+            // the program folder on any platform; it must contain Players with Home and Away.
+            XElement game = XDocument.Load(FromBaseDirectory("Config", "Game", VideoId + ".xml")).Root;
             XElement players = game.Element("Players");
             TransmisionSettings.HomeTeam.ParsePlayers(players.Element("Home").Elements("Player"));
             TransmisionSettings.AwayTeam.ParsePlayers(players.Element("Away").Elements("Player"));
@@ -193,13 +195,13 @@
         /// </summary>
         private static FfMpegProcess CreateFfMpegProcess(XElement streaming, XElement server)
         {
-            // The FFMpeg path is taken relative to the program folder and normalized, so
-            // "..\ffmpeg\ffmpeg.exe" resolves against the parent of the program folder, while
-            // Path.Combine keeps an absolute path unchanged. Streaming holds the shared encoding
-            // values, and server holds the address parts and outputs. Every numeric and boolean
-            // attribute is required except UseHardwareEncoder, which defaults to false, and
-            // missing string attributes become null.
-            return new FfMpegProcess(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, (string)streaming.Attribute("FfMpeg"))), new FFMpeg.Output.Parameters
+            // The FFMpeg path is taken relative to the program folder and normalized, with "\" and
+            // "/" both accepted as separators, so "..\ffmpeg\ffmpeg.exe" resolves against the parent
+            // of the program folder on every platform, while an absolute path is kept. Streaming
+            // holds the shared encoding values, and server holds the address parts and outputs.
+            // Every numeric and boolean attribute is required except UseHardwareEncoder, which
+            // defaults to false, and missing string attributes become null.
+            return new FfMpegProcess(FromBaseDirectory((string)streaming.Attribute("FfMpeg")), new FFMpeg.Output.Parameters
             {
                 VideoDevice = (string)streaming.Attribute("VideoDevice"),
                 AudioDevice = (string)streaming.Attribute("AudioDevice"),
@@ -227,6 +229,22 @@
             });
         }
 
+        /// <summary>
+        /// Úplná cesta vůči složce programu složená z částí tak, jak je zapisuje nastavení.
+        /// </summary>
+        private static string FromBaseDirectory(params string[] parts)
+        {
+            // Paths in the settings are written with backslashes, such as "..\ffmpeg\ffmpeg.exe".
+            // Under Mono outside Windows a backslash is an ordinary file-name character, so both
+            // "\" and "/" in the parts become the platform separator before they are combined. A
+            // null part stays null, so Path.Combine still rejects a missing attribute with
+            // ArgumentNullException; a rooted part replaces the program folder as in Path.Combine,
+            // and GetFullPath resolves ".." segments.
+            List<string> all = new List<string> { AppDomain.CurrentDomain.BaseDirectory };
+            all.AddRange(parts.Select(p => p?.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar)));
+            return Path.GetFullPath(Path.Combine(all.ToArray()));
+        }
+
         private static void ConfigureGraphics()
         {
             // Only the listed sport ids pick a configuration; any other id leaves GraphicSettings
